The calendar export tests only look at calendars that hold a single event, although an export takes a list of events. An export that dropped the second event, mixed two events together or wrote the free/busy value on the first one only would still pass. Please cover exports with more than one event: one calendar around them, every event in its own closed block, in the order given and with its own summary and start time, and the chosen transparency on each of them. The existing checks must stay as strict as they are now.

The transparency case shows the gap most plainly. It passes an array to CalendarEvents, but that array holds exactly one EventData, and the only assertion is that the expected TRANSP line occurs somewhere in the text. Since the property takes a collection, more than one event in a calendar is an ordinary input, and nothing in that case says what should happen then. The file's opening comment has the same limit: it lists folding and the TRANSP value, and says nothing about several events.

A search over the whole text is the root of the weakness. It can prove that a line exists, but not which event it belongs to. With one event the two questions coincide, so the assertion is good enough today. As soon as there are two events they part, and simply adding a second element to the array would leave the assertion as blind as before. What the tests need is a way to look at one event at a time.

Take BusyState.Busy and suppose the exporter wrote TRANSP:OPAQUE for the first event and forgot it for the second. With a second event added and only the present assertion, the text still contains that line between two CRLFs, so the case passes. With the new assertions the output is cut into two blocks and the expected line must be in both; the second block lacks it and the case fails. For a correct exporter both ways pass. BusyState.Free behaves the same with TRANSP:TRANSPARENT.

So I add a small helper, EventBlocks, that returns the lines of each VEVENT block as a list of lists. It splits at the BEGIN:VEVENT line, skips the calendar header in front of the first one, and for each remaining part takes lines until END:VEVENT. For a calendar with two events the result has two entries, and the closing END:VCALENDAR ends up in neither of them. LINQ and the generic collections suffice for this, and I would rather not bring in an iCalendar parser: these tests are about the exact text, and a lenient parser could accept output that they ought to reject.

The lines in a block should be whole logical lines, otherwise an assertion on a long property would depend on where the folding happens to fall. The folding test already undoes folding inline by replacing CRLF plus a space with nothing. I move that one expression into Unfold and let both the folding test and EventBlocks use it, so the rule is stated once. Folded text such as DESCRIPTION:Probe mit, a CRLF, two spaces and Orchester comes back as DESCRIPTION:Probe mit Orchester either way, because only the first space belongs to the fold. The folding test therefore compares the same two strings as before, and its check on the physical lines still runs on the raw output.

The new case exports a rehearsal named Probe on 1 March 2026 at 19:30 UTC and a Premiere one day later. The first block must hold SUMMARY:Probe and DTSTART:20260301T193000Z, the second SUMMARY:Premiere and DTSTART:20260302T193000Z. Using a different day as well as a different name means that an exporter which repeats the first event's times cannot slip through. I also require that the first block does not contain the second summary, so that a merged block is caught even if its own summary is there.

EventBlocks has one weak spot of its own: if an END:VEVENT line were missing, it would read on to the end of that part without complaint. The new case therefore counts the END:VEVENT lines in the raw output and expects two, and it expects exactly one BEGIN:VCALENDAR, which rules out a separate calendar per event. The transparency case checks that there are two blocks before it goes through them, because Assert.All over an empty list would succeed without checking anything.

The second event in each case gets the UniqueId Activity2. EventData supplies one identifier when none is given, and two different events sharing it would make a poor calendar. The property is already settable at initialisation, so the class itself needs no change, but the opening comment calls the identifier fixed, which is no longer the right word once a test chooses its own; I call it a default there. I do not assert the UID line, since this work is about keeping events apart and not about how identifiers are written.

In the transparency case I keep the present assertion with its surrounding CRLFs and put the per-event one after it. The old one still pins down that the value stands on a physical line of its own, which the unfolded blocks cannot show. The summary above the case gains a few words to say that the mapping holds for every event, matching the fact that Transparency is set once on the parameters and not on each EventData.

Order is the one expectation that goes a little beyond what the present cases state. The exporter probably walks the collection as it receives it, and a calendar that follows its input is what a reader of the export would expect, so I pin that down; whether the exporter sorts by start still has to be checked. The dates I chose rise in the same order as the array, so even a sort by start time would satisfy the case.

@@ -1,8 +1,9 @@
 /*
  * Exports calendar events as iCalendar text into a memory stream and checks the output: CRLF line
  * ends, escaped semicolons, commas and newlines in texts, UTC times with a Z suffix, folding of
- * lines over 75 bytes, and the TRANSP value taken from the busy state. EventData is a minimal
- * ICalendarEventData with init-only properties and a fixed UniqueId.
+ * lines over 75 bytes, the TRANSP value taken from the busy state, and one VEVENT block per event
+ * when a calendar holds several. EventData is a minimal ICalendarEventData with init-only
+ * properties and a default UniqueId.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    /// <summary>
+    /// Removing CRLF followed by a space undoes the folding.
+    /// </summary>
+    private static string Unfold(string ics) => ics.Replace("\r\n ", string.Empty);
+
+    /// <summary>
+    /// The unfolded lines of each VEVENT block, in output order, without its BEGIN and END lines.
+    /// </summary>
+    private static List<List<string>> EventBlocks(string ics) =>
+        Unfold(ics).Split("BEGIN:VEVENT\r\n").Skip(1)
+            .Select(block => block.Split("\r\n").TakeWhile(line => line != "END:VEVENT").ToList())
+            .ToList();
+
     [Fact]
     public void EventTextsAreEscapedAndTimesWrittenInUtc()
     {
@@ -70,13 +84,39 @@
         // Every physical line, continuation lines included, must be at most 75 UTF-8 bytes; bytes
         // are counted, not characters.
         Assert.All(ics.Split("\r\n"), line => Assert.True(Encoding.UTF8.GetByteCount(line) <= 75, line));
-        // Removing CRLF followed by a space undoes the folding; the text has no characters to
-        // escape, so it must reappear whole.
-        Assert.Contains("DESCRIPTION:" + description, ics.Replace("\r\n ", string.Empty));
+        // The text has no characters to escape, so it must reappear whole once unfolded.
+        Assert.Contains("DESCRIPTION:" + description, Unfold(ics));
+    }
+
+    [Fact]
+    public void SeveralEventsKeepTheirOwnBlocksInOrder()
+    {
+        var start = new DateTime(2026, 3, 1, 19, 30, 0, DateTimeKind.Utc);
+        string ics = Export(new CalendarCreationParameters
+        {
+            CalendarEvents = new[]
+            {
+                new EventData { Summary = "Probe", Start = start, End = start.AddHours(2) },
+                new EventData { UniqueId = "Activity2", Summary = "Premiere", Start = start.AddDays(1), End = start.AddDays(1).AddHours(3) },
+            },
+        });
+
+        // One calendar around both events, and an END line for each event.
+        string[] physicalLines = ics.Split("\r\n");
+        Assert.Single(physicalLines, line => line == "BEGIN:VCALENDAR");
+        Assert.Equal(2, physicalLines.Count(line => line == "END:VEVENT"));
+
+        List<List<string>> events = EventBlocks(ics);
+        Assert.Equal(2, events.Count);
+        Assert.Contains("SUMMARY:Probe", events[0]);
+        Assert.Contains("DTSTART:20260301T193000Z", events[0]);
+        Assert.DoesNotContain("SUMMARY:Premiere", events[0]);
+        Assert.Contains("SUMMARY:Premiere", events[1]);
+        Assert.Contains("DTSTART:20260302T193000Z", events[1]);
     }
 
     /// <summary>
-    /// Free maps to TRANSPARENT, Busy to OPAQUE.
+    /// Free maps to TRANSPARENT, Busy to OPAQUE, on every event of the calendar.
     /// </summary>
     [Theory]
     [InlineData(BusyState.Free, "TRANSP:TRANSPARENT")]
@@ -86,9 +126,16 @@
         string ics = Export(new CalendarCreationParameters
         {
             Transparency = state,
-            CalendarEvents = new[] { new EventData { Start = DateTime.UtcNow, End = DateTime.UtcNow } },
+            CalendarEvents = new[]
+            {
+                new EventData { Start = DateTime.UtcNow, End = DateTime.UtcNow },
+                new EventData { UniqueId = "Activity2", Start = DateTime.UtcNow, End = DateTime.UtcNow },
+            },
         });
 
         Assert.Contains("\r\n" + expected + "\r\n", ics);
+        List<List<string>> events = EventBlocks(ics);
+        Assert.Equal(2, events.Count);
+        Assert.All(events, lines => Assert.Contains(expected, lines));
     }
 }
